The PO status screen tells the user only how many purchase-order sets it found for the chosen year. To learn how much money is involved, or how many sets are stuck in a returned state or already paid, they have to scan the grid row by row and add up the amount column themselves. The count line should also show the total amount requested and how many sets are returned or paid. The user should be able to see a per-status breakdown of counts and amounts without leaving the screen.

Today Showdata reads each row of the query into dt_po and counts rows in `i`. Once the reader is closed and the grid is formatted, it writes a single sentence to lblAmount: the fixed Thai prefix, the count, and "รายการ". The money column is read as a double `dd` only so it can be formatted as "#,##0.00" text for cell 6, and then that number is dropped. The status code is likewise turned into display text by StatusName, stored raw in the hidden column 11, and used again only for colouring. Nothing ever totals either value, even though the form's whole purpose is tracking where the user's POs stand.

The fix belongs in the read loop, because that is the only place the numeric amount still exists. After the loop, dt_po holds the amount only as formatted text. Parsing "1,234.50" back later would depend on the current culture and would repeat work already done. So I accumulate while reading. A `total_money` double gets `dd` added for every row. Two arrays of length 10, `status_count` and `status_money`, are indexed by the status code. Two counters, `returned_count` and `paid_count`, drive the short form shown in the label. All of them are locals declared next to `int i = 0;`, so every call to Showdata, including the one from btnShow_Click after the year changes, starts again from zero. The dt_po.Clear() pattern already used at the top of the method shows that this reset-per-call behaviour is what the form expects.

Mapping a status string to an array index needs care. StatusName matches the exact strings "0" through "9", so my index must agree with it exactly. Otherwise the tooltip could file a row under a name that StatusName would not give it. I use int.TryParse, then check that the result is within the array bounds and that `code.ToString()` equals the original string. That last check rejects values like "09" or " 9", which TryParse would accept but StatusName would map to the empty string. Any row that fails the check, including a null status (which ToString turns into ""), goes into `other_count` and `other_money`. That way the per-status amounts always add up to `total_money`.

The colouring loop has the returned and paid conditions written inline: `Status_work == "2" || ... == "5" || ... == "6"` and `Status_work == "9"`. Counting returned and paid sets is the same classification. If I copied those literals into the read loop, the label and the red/green rows could drift apart the next time someone adds a returned state. So I move the two conditions into small private static helpers, IsReturnedStatus and IsPaidStatus. Both the counters and the colouring loop call them. The colouring result stays the same: codes 2, 5 and 6 still get Red with a matching selection colour and black text, 9 gets LightGreen, and everything else keeps the default style. The comments on that loop now refer to the helpers rather than restating the codes.

I considered putting a totals row at the bottom of dt_po instead of extending the label. That would break several things this method relies on. `i` would no longer equal the number of real rows. The colouring loop reads column 11 of every row and would have to skip a fake one. The grid keeps dt_po order precisely so that row indices line up. A summary outside the grid avoids all of that. I also considered a separate label or combo box, but the form's controls come from the designer, and lblAmount is already the place the user looks for the count. So the short summary goes there.

The full breakdown across up to ten states plus unknown is too long for one line, so it goes in a ToolTip attached to lblAmount. ToolTip lives in System.Windows.Forms, which the file already imports. I keep one instance, `tip_amount`, as a field and call SetToolTip after each query. Calling it again replaces the previous text. Passing an empty string, which happens when no rows come back, removes the tip instead of showing an empty box. The breakdown text comes from BuildStatusSummary. It walks the codes in order and skips those with no rows. For each remaining code it writes one line with StatusName, the count and the amount in the same "#,##0.00" format as the grid. It adds an "ไม่ทราบสถานะ" line only when `other_count` is positive, and trims the trailing newline.

The label keeps its existing prefix "พบจำนวนชุดเบิกทั้งหมด " + count + " รายการ" unchanged. The new part follows it: " ยอดเงินรวม <total> บาท (ส่งคืนแก้ไข <n> รายการ, จ่ายเงินแล้ว <m> รายการ)". Anything that checks that the text starts with the count sentence still works. The label is probably AutoSize in the designer. If it is not, its width still has to be checked so the longer sentence is not clipped.

Here is an example. Suppose the query returns three rows: 1,000 with status "2", 2500.5 with status "9", and 300 with status "4". Today the label reads "พบจำนวนชุดเบิกทั้งหมด 3 รายการ" and nothing else. Under a culture with comma grouping, as the existing format comment assumes, the label will read "พบจำนวนชุดเบิกทั้งหมด 3 รายการ ยอดเงินรวม 3,800.50 บาท (ส่งคืนแก้ไข 1 รายการ, จ่ายเงินแล้ว 1 รายการ)". The tooltip will have three lines in code order: "หน่วยงานส่งคืนแก้ไข : 1 รายการ 1,000.00 บาท", then "อยู่ระหว่างการตรวจสอบของการเงิน : 1 รายการ 300.00 บาท", then "การเงินจ่ายเงินแล้ว : 1 รายการ 2,500.50 บาท".

A second example is a year with no POs. Today the label says "พบจำนวนชุดเบิกทั้งหมด 0 รายการ". Afterwards it says "... 0 รายการ ยอดเงินรวม 0.00 บาท (ส่งคืนแก้ไข 0 รายการ, จ่ายเงินแล้ว 0 รายการ)". The summary string is empty, so any tooltip left from the previous year is cleared rather than kept.

One edge case is an unconvertible money_po. A null still makes Convert.ToDouble throw before anything is added, exactly as it does now. I am not changing that behaviour, and the comment above it stays true. Accumulating in double is consistent with how the amount is already handled. Rounding only appears at display time through the same format string, so the total matches the sum of the displayed cells to the cent for normal two-decimal amounts.

StatusName stays internal static with the same behaviour, because frmExpen2 calls it directly. The new helpers are private and add nothing to its contract. The column layout from create_head, the hidden column 11, the frozen column 0 and the sort order are all unchanged. The SQL is not touched.

For tests, the workflow test that opens this form with a seeded citizen is the natural place to add coverage. It should pin that the label still starts with the count sentence and contains the summed amount for the seeded rows. It should also pin that the returned and paid counts match the rows painted red and light green. A status outside 0 to 9 should be counted under unknown and not crash. Re-running Showdata for the same year should not double the totals.

Of all the changes, only the label text is visible to callers, along with the new hover text. No method signature and no column changes.

@@ -39,6 +39,11 @@
         /// across refreshes.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Shows the per-status breakdown of the last Showdata call when the mouse rests on
+        /// lblAmount. An empty breakdown removes the tip.
+        /// </summary>
+        private ToolTip tip_amount = new ToolTip();
 
         public frm_po_status(string Depart_id, string SubDepartment, string gIdLogin)
         {
@@ -107,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Codes 2, 5 and 6 are the returned states, drawn red and counted as returned.
+        /// </summary>
+        private static bool IsReturnedStatus(string status_work_id)
+        {
+            return status_work_id == "2" || status_work_id == "5" || status_work_id == "6";
+        }
+
+        /// <summary>
+        /// Code 9 is the paid state, drawn light green and counted as paid.
+        /// </summary>
+        private static bool IsPaidStatus(string status_work_id)
+        {
+            return status_work_id == "9";
+        }
+
+        /// <summary>
+        /// One line per status code that occurs, in code order, with its count and amount.
+        /// Rows whose code StatusName does not know are summed on one extra line.
+        /// </summary>
+        private static string BuildStatusSummary(int[] status_count, double[] status_money, int other_count, double other_money)
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int code = 0; code < status_count.Length; code++)
+            {
+                if (status_count[code] == 0)
+                {
+                    continue;
+                }
+                summary.Append(StatusName(code.ToString()));
+                summary.Append(" : ").Append(status_count[code]).Append(" รายการ ");
+                summary.Append(status_money[code].ToString("#,##0.00")).Append(" บาท");
+                summary.AppendLine();
+            }
+            if (other_count > 0)
+            {
+                summary.Append("ไม่ทราบสถานะ : ").Append(other_count).Append(" รายการ ");
+                summary.Append(other_money.ToString("#,##0.00")).Append(" บาท");
+            }
+            return summary.ToString().TrimEnd();
+        }
+
         private void Showdata()
         {
             sb.Remove(0, sb.Length);
@@ -138,6 +185,14 @@
             SqlDataReader dr = cmd.ExecuteReader();
 
             int i = 0;
+            // Totals for the count label and its tooltip, rebuilt from zero on every call.
+            double total_money = 0;
+            int returned_count = 0;
+            int paid_count = 0;
+            int[] status_count = new int[10];
+            double[] status_money = new double[10];
+            int other_count = 0;
+            double other_money = 0;
             while (dr.Read())
             {
                 DataRow dtrow_po = dt_po.NewRow();
@@ -157,6 +212,21 @@
                 dtrow_po[9] = dr["project_id"].ToString();
                 dtrow_po[10] = dr["project_activities_id"].ToString();
                 dtrow_po[11] = Status_work;
+                total_money += dd;
+                // Only the exact strings "0" to "9" that StatusName knows get their own slot.
+                int code;
+                if (int.TryParse(Status_work, out code) && code >= 0 && code < status_count.Length && code.ToString() == Status_work)
+                {
+                    status_count[code]++;
+                    status_money[code] += dd;
+                }
+                else
+                {
+                    other_count++;
+                    other_money += dd;
+                }
+                if (IsReturnedStatus(Status_work)) returned_count++;
+                if (IsPaidStatus(Status_work)) paid_count++;
                 dt_po.Rows.Add(dtrow_po);
                 // Ends equal to the number of rows added and feeds the count label.
                 i++;
@@ -181,14 +251,17 @@
             // Freezing column 0 keeps the department set id visible while scrolling right.
             dg_po.Columns[0].Frozen = true;
             dg_po.ClearSelection();
-            lblAmount.Text = "พบจำนวนชุดเบิกทั้งหมด " + i.ToString() + " รายการ";
+            lblAmount.Text = "พบจำนวนชุดเบิกทั้งหมด " + i.ToString() + " รายการ"
+                + " ยอดเงินรวม " + total_money.ToString("#,##0.00") + " บาท"
+                + " (ส่งคืนแก้ไข " + returned_count.ToString() + " รายการ, จ่ายเงินแล้ว " + paid_count.ToString() + " รายการ)";
+            tip_amount.SetToolTip(lblAmount, BuildStatusSummary(status_count, status_money, other_count, other_money));
 
             // Returned POs are marked red and paid ones green, as in frmShowPoreturn.
             for (int a = 0; a < dt_po.Rows.Count; a++)
             {
                 string Status_work = dg_po.Rows[a].Cells["รหัสสถานะ"].Value.ToString();
-                // Codes 2, 5 and 6 are the returned states and get a red row.
-                if (Status_work == "2" || Status_work == "5" || Status_work == "6")
+                // Returned states get a red row; the same test counts them for the label.
+                if (IsReturnedStatus(Status_work))
                 {
                     dg_po.Rows[a].DefaultCellStyle.BackColor = Color.Red;
                     // Matching SelectionBackColor keeps the colour visible when the row is
@@ -196,9 +269,9 @@
                     dg_po.Rows[a].DefaultCellStyle.SelectionBackColor = Color.Red;
                     dg_po.Rows[a].DefaultCellStyle.ForeColor = Color.Black;
                 }
-                // Code 9 is the paid state and gets a light green row. Every other code keeps the
-                // default style.
-                if (Status_work == "9")
+                // The paid state gets a light green row; the same test counts it for the label.
+                // Every other code keeps the default style.
+                if (IsPaidStatus(Status_work))
                 {
                     dg_po.Rows[a].DefaultCellStyle.BackColor = Color.LightGreen;
                     dg_po.Rows[a].DefaultCellStyle.SelectionBackColor = Color.LightGreen;
